The snowfall only stays spread over the area the control had when the flakes were built. If the control is loaded before it has a real size, every flake starts at 0,0 and they fall as one clump in the corner. If the window is later resized, the flakes stay packed in the old bounds until each one happens to fall out the bottom. Sideways drift also carries flakes off the left or right edge, where they stay hidden until they respawn. The snow should cover the current area at all times, including after resizes.

Today the flake positions are fixed to the size at one moment. `InitSnow` draws X from `_random.NextDouble() * ActualWidth` and Y from `_random.NextDouble() * ActualHeight`, and the control calls it from `OnLoaded` and from `Configure` when the count changes. After that, only `OnRender` moves the flakes. It adds `Speed * frameScale` to Y and `Drift * frameScale` to X, and the one place a flake gets a fresh position is the branch where `flake.Y > ActualHeight`. That branch moves it to -10 with a new random X across the current width. Nothing else reacts to the control's size.

That leaves three gaps. The comment on `OnLoaded` admits the first one: a zero size at Loaded puts every flake at 0,0. The second is a resize after loading. If a window grows from 400 to 800 pixels wide, all flakes sit in the left half and the right half fills only as flakes reach the bottom and respawn. The third is horizontal drift. `Drift` is drawn from [-0.25, 0.25), and there is no check on X at all. A flake can slide past either edge and stay out of sight for the rest of its fall.

The drift case is worth putting in numbers, because it is not only an edge case. At frame scale 1 and a height of 600, a flake with speed 0.5 takes 1200 frames to reach the bottom. At a drift of -0.25 that is 300 pixels sideways. A flake that starts at X = 5 crosses the left edge after 20 frames. With a size of 4, it is fully gone shortly after X drops below -4. It then spends well over a thousand frames off-screen. Over time the edges of the control look thinner than the middle, and the effective flake count drops below `SnowflakeCount`.

I want one behaviour that covers all three: the flakes should always be spread over the control's current bounds. The natural hook is the control's own `SizeChanged` event, which WPF raises whenever `ActualWidth` or `ActualHeight` changes. I subscribe in the constructor next to `Loaded` and `Unloaded`. The `System.Windows` import already covers `SizeChangedEventArgs`, so no new using is needed.

One alternative the code suggests is to call `InitSnow` again on every size change, since it already spreads flakes over the current size. I reject that. It clears the canvas and rebuilds every `Ellipse`, so a window drag that raises dozens of size changes would churn through all the shapes. It would also reroll sizes, opacities, speeds and drifts, so the snow would visibly flicker into a new pattern on each step. Moving the existing flakes keeps their look and costs only a loop over doubles.

To move them I need the size the positions were last laid out for. I add two private fields, `_layoutWidth` and `_layoutHeight`. `InitSnow` sets them from `ActualWidth` and `ActualHeight` at the moment it places the flakes, right after it clears the lists. The new size handler updates them after it has moved the flakes. `Configure` already goes through `InitSnow` when it rebuilds, so it picks up the recording for free.

The handler has two modes. If the recorded size has a zero width or height, the flakes were placed against nothing: under the present lines they all sit at 0,0. In that case I scatter them freshly across the new area, with the same uniform X and Y draw that `InitSnow` uses. Otherwise I scale X by `newWidth / _layoutWidth` and Y by `newHeight / _layoutHeight`, so the pattern stretches with the control instead of jumping.

For the first mode, take a control loaded at 0 by 0 whose first real size is 800 by 600. Under the present lines all 150 flakes start at (0,0) and fall in one column that spreads by at most 0.25 pixels per frame. With the new handler they are spread over the full 800 by 600 as soon as that size arrives. For the second mode, take a resize from 400 by 300 to 800 by 600. A flake at (300, 200) moves to (600, 400), keeping the same relative place.

There are edge cases. If the new size has a zero width or height, for example while the control is collapsed in layout, there is nothing meaningful to map onto. The handler returns without touching positions or the recorded size. When a real size comes back, the flakes scale from the last good size, not from zero. Flakes with a negative Y are waiting above the top, the -10 from the respawn branch. I leave their Y alone, so they keep their offset and still enter from outside rather than being pushed further up or into view. X I scale for every flake, including those that have drifted slightly negative; the wrap check in `OnRender` deals with those.

The order of events also matters. `SizeChanged` normally fires during the first layout pass, before `Loaded`. At that point `_snowflakes` is empty, so the handler must return early. `InitSnow` then runs in `OnLoaded` with the real size and records it. After an unload and reload, `OnLoaded` builds the flakes again anyway. While unloaded, a size change can still adjust positions, which is harmless because `OnRender` is unsubscribed by `Stop`.

For horizontal drift I add a wrap in `OnRender`, right after the existing bottom check. When `ActualWidth` is positive, a flake whose X goes past the width re-enters at `-flake.Shape.Width`, just outside the left edge. A flake whose X drops below `-flake.Shape.Width` re-enters at the width, just outside the right edge. Using the ellipse's own width means a flake is fully gone before it jumps and appears from fully outside on the other side, so there is no pop. After a wrap, the flake keeps its drift sign and so moves into view. A flake placed at exactly the width is not caught again, because the check is strictly greater than. I skip the wrap at zero width, where any X above zero would count as outside and flakes would bounce between two positions for nothing.

With the wrap, the earlier drift example changes. The flake that started at X = 5 with drift -0.25 reappears at X = 800 on an 800-wide control once it passes -4, and drifts back in from the right. Under the present lines it stays off-screen until it reaches the bottom. The bottom respawn itself is unchanged: still Y = -10 and a new random X across `ActualWidth`.

The `OnLoaded` comment becomes false as written, because a zero size no longer leaves the flakes at 0,0 for good. I reword it to say that the spread happens once a real size arrives. The public surface does not change. `Configure(count, frameIndependent)` keeps its signature and behaviour, so the graphics-quality code that calls `snow.Configure(Snowflakes, UnlimitedFrameRate)` compiles and works as before. `Start`, `Stop` and the speed and size properties are untouched.

A test should pin down four things. Building the flakes at a zero size and then raising a size change to 800 by 600 should give every flake an X in [0, 800) and a Y in [0, 600). A resize from 400 by 300 to 800 by 600 should double the X and Y of a flake with positive Y and keep a negative Y as it was. A size change to 0 wide should leave all positions as they were. A render step that carries X past the width should put the flake at minus its size, and one that carries it below minus its size should put it at the width.

@@ -16,6 +16,10 @@
         private bool _frameIndependent;
         private readonly EffectFrameClock _frameClock = new EffectFrameClock();
 
+        // Size the current flake positions were laid out for; used to rescale them on resize.
+        private double _layoutWidth;
+        private double _layoutHeight;
+
         /// <summary>
         /// Defaults before Configure. Changing SnowflakeCount directly does not recreate flakes.
         /// </summary>
@@ -30,11 +34,13 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            SizeChanged += OnSizeChanged;
         }
 
         /// <summary>
-        /// Layout is done at Loaded, so ActualWidth and ActualHeight spread the start positions. A
-        /// zero size puts every flake at 0,0.
+        /// Layout is usually done at Loaded, so ActualWidth and ActualHeight spread the start
+        /// positions. If the size is still zero here, every flake starts at 0,0 and OnSizeChanged
+        /// scatters them once a real size arrives.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -46,6 +52,55 @@
         {
             Stop();
             _frameClock.Reset();
+        }
+
+        /// <summary>
+        /// Keeps the flakes spread over the current area. Flakes laid out at a zero size are
+        /// scattered across the first real size; otherwise positions are scaled with the change so
+        /// the pattern stretches instead of staying packed in the old bounds.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before Loaded there are no flakes yet; InitSnow records the size when it builds them.
+            if (_snowflakes.Count == 0) return;
+
+            double newWidth = e.NewSize.Width;
+            double newHeight = e.NewSize.Height;
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                // Nothing sensible to map onto; keep the old positions until a real size arrives.
+                return;
+            }
+
+            bool scatter = _layoutWidth <= 0 || _layoutHeight <= 0;
+            double scaleX = scatter ? 1.0 : newWidth / _layoutWidth;
+            double scaleY = scatter ? 1.0 : newHeight / _layoutHeight;
+
+            foreach (var flake in _snowflakes)
+            {
+                if (scatter)
+                {
+                    flake.X = _random.NextDouble() * newWidth;
+                    flake.Y = _random.NextDouble() * newHeight;
+                }
+                else
+                {
+                    flake.X *= scaleX;
+
+                    // Flakes waiting above the top keep their offset so they still enter from
+                    // outside.
+                    if (flake.Y > 0)
+                    {
+                        flake.Y *= scaleY;
+                    }
+                }
+
+                flake.Transform.X = flake.X;
+                flake.Transform.Y = flake.Y;
+            }
+
+            _layoutWidth = newWidth;
+            _layoutHeight = newHeight;
         }
 
         public void Configure(int count, bool frameIndependent)
@@ -82,6 +137,8 @@
         {
             PART_Canvas.Children.Clear();
             _snowflakes.Clear();
+            _layoutWidth = ActualWidth;
+            _layoutHeight = ActualHeight;
 
             for (int i = 0; i < SnowflakeCount; i++)
             {
@@ -137,6 +194,21 @@
                 {
                     flake.Y = -10;
                     flake.X = _random.NextDouble() * ActualWidth;
+                }
+
+                // Drift carries flakes sideways; one that fully leaves a side re-enters just
+                // outside the other, so the edges do not empty out over a long fall.
+                if (ActualWidth > 0)
+                {
+                    double size = flake.Shape.Width;
+                    if (flake.X > ActualWidth)
+                    {
+                        flake.X = -size;
+                    }
+                    else if (flake.X < -size)
+                    {
+                        flake.X = ActualWidth;
+                    }
                 }
 
                 flake.Transform.X = flake.X;
